When a keyboard or mouse hook callback throws, the monitor records only the exception's raw message. The user sees something like a bare .NET error with no hint that activity monitoring stopped or which hook failed. The hooks also stay installed until some unrelated message wakes the loop, and the event is not passed on to the next hook. A callback failure should give a clear, localized reason naming the hook, stop the monitor promptly, and still let the event reach other hooks.

Both `KeyboardHookCallback` and `MouseHookCallback` wrap their work in a try block. In the catch they call `Fail(error.Message)` and return `IntPtr.Zero`. That error message becomes `FailureReason`, because `Fail` keeps the first reason, and `EnsureHealthy` throws it to callers. Every other reason this monitor writes itself is a localized sentence that says monitoring stopped and input was cancelled. A callback failure is not the only path that surfaces an unexplained framework message, since the catch in `Run` also stores `error.Message`. It does not say whether the keyboard or the mouse side broke.

There are two further weaknesses in the same catch. First, low-level hooks are invoked from inside the `GetMessage` call on the hook thread. `Stopping` is only re-checked after `GetMessage` returns. So after a callback failure the monitor reports unhealthy while both hooks stay installed, and the thread keeps waiting until some message happens to be posted to it. Second, returning `IntPtr.Zero` without calling `_backend.Next` means hooks further down the chain never see that event.

I want one private helper that both catches call. It records a hook-specific reason, posts the quit message to `_threadId` so `GetMessage` returns zero and the finally block in `Run` unhooks, and then tries `_backend.Next` once more. If that call throws too, which it will when `Next` itself was the cause, it falls back to `IntPtr.Zero`, so the result is no worse than today. `_threadId` is set before either hook is installed, so it is nonzero inside a callback. I still guard it the same way `Dispose` does and swallow errors from `Quit`. I considered throwing from the callback or calling `Dispose` there. Both are wrong on the hook thread: an exception must not escape into native code, and `Dispose` would skip the join but also mark the monitor disposed, which it is not.

The reason strings go through `TypistCore.Loc.F` with the original message embedded, in the same style as the install failures. The keyboard text is "键盘接管监测回调失败（{0}），已停止输入。" and the mouse text is "鼠标接管监测回调失败（{0}），已停止输入。". `Loc` probably falls back to the source text when no translation exists, but the translation table still has to be checked.

Take a keyboard callback where marshalling throws an exception whose message is "Value cannot be null." Today `FailureReason` is exactly "Value cannot be null.", and the hooks stay until the next posted message. With the change it reads "键盘接管监测回调失败（Value cannot be null.），已停止输入。". The loop also ends on the posted quit and both hooks are removed. A later failure, such as the generic stopped message from the finally block, still does not overwrite this reason, because `Fail` uses `??=`. A test with a fake backend whose `Next` throws should check three things: `FailureReason` carries the hook-specific text, `Quit` is called with the hook thread id, and the callback returns zero instead of throwing.

@@ -214,8 +214,7 @@
         }
         catch (Exception error)
         {
-            Fail(error.Message);
-            return IntPtr.Zero;
+            return OnHookCallbackFailed(TypistCore.Loc.F("键盘接管监测回调失败（{0}），已停止输入。", error.Message), _keyboardHook, nCode, wParam, lParam);
         }
     }
 
@@ -236,7 +235,30 @@
         }
         catch (Exception error)
         {
-            Fail(error.Message);
+            return OnHookCallbackFailed(TypistCore.Loc.F("鼠标接管监测回调失败（{0}），已停止输入。", error.Message), _mouseHook, nCode, wParam, lParam);
+        }
+    }
+
+    /// <summary>
+    /// Records a callback failure with a reason naming the hook, asks the hook thread to leave its
+    /// message loop so the hooks are removed promptly, and still tries to pass the event on so
+    /// later hooks in the chain receive it.
+    /// </summary>
+    private IntPtr OnHookCallbackFailed(string reason, IntPtr hook, int nCode, IntPtr wParam, IntPtr lParam)
+    {
+        Fail(reason);
+        // Hook callbacks run inside GetMessage, which only returns once a message is posted, so
+        // without this the failed hooks would stay installed until an unrelated message arrived.
+        if (_threadId != 0)
+        {
+            try { _backend.Quit(_threadId); } catch (Exception) { }
+        }
+        try
+        {
+            return _backend.Next(hook, nCode, wParam, lParam);
+        }
+        catch (Exception)
+        {
             return IntPtr.Zero;
         }
     }
